The services configuration view reads the current certificate binding and the list of available certificates only once, when it activates. If a certificate is installed or a binding changes elsewhere while the view is open, the only way to see it is to leave the view and open it again. Users should be able to reload both from the keyboard with F5 while the view is open.

Both load commands run from the activation block. Each is driven by a `WhenAnyValue` on the view model's command property, mapped to `Unit.Default` and handed to `InvokeCommand`. That observable produces a value when the view activates and again only if the command property itself changes. In practice the certificate binding and the certificate list load once per activation, and nothing in the view lets the user ask for fresh data. The view exists to show and change machine-level settings that other tools can also change: certificates in the store, and HTTP.sys bindings. So stale data is a real gap.

F5 is the conventional refresh key. The file already uses System.Reactive, so the natural approach is to turn the control's `PreviewKeyDown` event into an observable with `Observable.FromEventPattern`. I filter it to F5 with no modifiers, mark the key handled, map it to `Unit.Default`, and feed it into the same two `InvokeCommand` calls the activation block already uses. This reuses the existing commands, so loading logic stays in the view model. Adding a refresh button would also work, but it needs a XAML change and a new named control. The keyboard route stays within the code-behind and leaves the layout alone.

One subtlety decides the shape. Two subscriptions to a raw `FromEventPattern` would attach two handlers through the CLR event wrapper, and those handlers ignore already-handled routed events. The first handler sets `Handled = true`, so the second handler on the same element would never run, and only one of the two loads would fire. Sharing one underlying handler with `Publish().RefCount()` avoids that: one key press reaches both commands. Both subscriptions go into `disposables`, so the handler is detached on deactivation like every other binding here. The event is only seen while keyboard focus is inside the control. That suits a view-scoped refresh.

Edge cases: if a load is still running, the commands probably report that they cannot execute, and `InvokeCommand` checks `CanExecute` and skips the press rather than queueing it. Like the existing load subscriptions, the new ones read `ViewModel.GetCertificateBindingCommand` and `ViewModel.GetAvailableCertificatesCommand` once when the block runs, so they carry the same requirement that `ViewModel` is set at activation. The only other change is the `System.Windows.Input` import for `KeyEventHandler`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The registration in the bootstrapper constructs the view the same way as before.

As examples: with focus in the port text box, pressing F5 today does nothing. Afterwards it runs both load commands once, and the binding panel and certificate combo box update from the reloaded properties. Pressing Ctrl+F5 or Shift+F5 fails the modifier check, so it neither reloads nor is marked handled, and other keys pass through untouched. A test should confirm that a single unmodified F5 invokes each command exactly once, that modified F5 invokes neither, and that after deactivation F5 no longer triggers anything.

@@ -12,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sytaro.ConfigurationManager.ViewModels;
 using ReactiveUI;
 
@@ -139,6 +140,24 @@
                     .Select ( x => Unit.Default )
                     .InvokeCommand ( ViewModel.GetAvailableCertificatesCommand )
                     .DisposeWith ( disposables );
+                // F5 reloads the certificate binding and the certificate list while the view is
+                // open, e.g. after a certificate was installed elsewhere. The key stream is shared
+                // so one handler serves both commands; a second handler would not see the key
+                // once the first marked it handled.
+                var refreshRequests = Observable.FromEventPattern<KeyEventHandler, KeyEventArgs> (
+                        h => this.PreviewKeyDown += h,
+                        h => this.PreviewKeyDown -= h )
+                    .Where ( e => e.EventArgs.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None )
+                    .Do ( e => e.EventArgs.Handled = true )
+                    .Select ( x => Unit.Default )
+                    .Publish ( )
+                    .RefCount ( );
+                refreshRequests
+                    .InvokeCommand ( ViewModel.GetCertificateBindingCommand )
+                    .DisposeWith ( disposables );
+                refreshRequests
+                    .InvokeCommand ( ViewModel.GetAvailableCertificatesCommand )
+                    .DisposeWith ( disposables );
             } );
         }
     }
